Several tests in the jobs suite fail with messages that do not say what went wrong. Combined menu checks report only "expected True". A message check that meets two messages or none fails inside LINQ, never showing what was shown. The edit-window test checks only label1's text after a refused save, not that the window stayed open or the channel kept its values, and never tries an empty address. The control-bar test waits on a clip it never checks exists. The start-up test can leave a BelviTro process running and waits out its full timeout when the program has crashed.

The jobs tests drive the main window and then compare what it shows. When they pass, all is well. When they fail, several of them report the failure in a way that sends the reader back to the source to guess which half of a condition broke. This change is about those failure paths, and about the error paths of the program that the tests only half cover.

The clearest case is the channel menu test. It checks a menu item's state with lines like Assert.True(Menu(player, "可用ToolStripMenuItem").Enabled && !Menu(player, "可用ToolStripMenuItem").Checked). If the item comes out enabled but checked, xUnit reports only that it expected True and got False. It does not say whether Enabled or Checked was wrong. The same pattern covers 不可用 and the playing channel's 播放 item. I want the failure to name the state found. So I add a small helper next to Menu that turns an item into one text, such as "enabled, unchecked", and compare that with Assert.Equal. For the example above, the old line gives "Expected: True, Actual: False". The new one gives expected "enabled, unchecked" and actual "enabled, checked". The check itself is exactly as strict: both flags are still compared. I considered separate Assert.True and Assert.False lines with messages, but that doubles the lines, and the first failure still hides the second flag.

Two checks in that test look at a single flag only: 播放 being enabled for an unusable channel, and 可用 being checked for the playing one. I keep those as single-flag checks, but pass a message saying which item and which state was expected. I don't want to tighten them to the full state, because the test never says what the other flag should be there.

The second pattern is Assert.Equal(text, Ui.Messages.Single()). It appears for the unplayable channel, for the refused local file on the phone menu, and for the update announcement. If the timer has recorded two message boxes, Single throws InvalidOperationException with "Sequence contains more than one element". If it has recorded none, it says the sequence contains no elements. Neither shows which messages were shown, and that is exactly what one wants to know. Comparing the whole collection with a one-element array keeps the meaning: there must be exactly one message, and it must be this text. On failure, xUnit then prints both collections. For a run where the phone menu also shows an error about the QR window, the old line would only say "more than one element". The new one lists both texts.

The edit window test is where error handling in the program itself is under-tested. The comment before the empty-name save says "nothing changes", but the only check is that label1 reads 请输入名称和地址. A save that writes the empty title into the channel and then shows the message would pass. So would one that closes the window. I add checks that the window is not disposed and that 甲台 still has its title and address. I hold the TvItem from the node's Tag before editing, so these checks don't depend on looking the channel up by a title that might have changed.

The label's own text promises that both a name and an address are needed, yet the test never tries an empty address. I add that case: name 甲台高清 and an empty url. I expect the same message, the window still open and the title unchanged. label1 already holds 请输入名称和地址 from the first refusal, so checking its text again would prove nothing. I clear label.Text before the second save, so the message has to come from that save. Setting url.Text does not raise KeyUp, so the local-file switching later in the test is not set off by this case.

After the 404 address, the test already pumps until label1 shows 此地址无效 and checks that the address is unchanged. I add that the window stays open for correction and that the title was not taken over either. That is the other half of "keeps its old values" when an address is refused. Nothing after this point changes. The group fallback to 默认分组 still runs with the dead address in url, as before, and the final save still expects the window to close.

The control bar test builds its clip path from three folders above the build output. If media/clip.mp4 is not there, the test does not fail at once. It sits in Ui.Pump waiting for play time above one second, and whatever happens at the end of that wait says nothing about a missing file. A File.Exists check with the full path in its message turns that into an immediate, plain failure. A missing libvlc still shows up as the wait, which is the case that comment already names.

The start-up test has the most room to go wrong. It launches the program under mono and pumps for 30 seconds until Web has been asked for the given channel. If the program crashes on start, because of a bad argument, a missing assembly in the copied folder or a quoting mistake with the spaces in the paths, the pump still waits the full 30 seconds. Nothing then says the process had already exited or with what code. I make the pump condition stop as soon as program.HasExited is true. The HasExited check sits outside the lock on web.Pages, since it has nothing to do with Asked.

After the pump, I read Asked under the same lock and assert it with a message. If the process has exited, the message gives its exit code. Otherwise it says the channel was not requested within 30 seconds. ExitCode is read only when HasExited is true, because reading it on a running process throws.

Before starting, I also check that BelviTro.exe exists in the copied folder, and I name the folder in the message. Otherwise a failed copy would surface only as mono's own complaint on a console the test does not capture.

I give the WaitForExit assertion a message too, so a program that ignores the close request is reported as such. The other part is cleanup. If any assertion in the using block fails, the process is left running, with its window open and the temporary folder in use. So the waiting and closing go into a try, and a finally kills the process if it has not exited and then waits for it. Kill can race with a normal exit between the HasExited check and the call, and then throws InvalidOperationException. I catch that one exception, since a process that has just exited needs no killing.

I thought about asserting an exit code of 0 after a normal close. Nothing in the test states what code the program returns when its window is closed, so I leave that out rather than pin a guess.

The checks after the using block stay as they are: the given file unchanged and no tv.dpl beside the program. None of these changes loosens a check. Each comparison is at least as strict as before, and every new assertion covers a state the comments already claim.

@@ -35,6 +35,16 @@
             return Ui.Field<ToolStripMenuItem>(player.Form, name);
         }
 
+        /// <summary>
+        /// The state of a menu item as one text, such as "enabled, unchecked", so a failed check
+        /// shows both flags as found rather than only that a condition was false.
+        /// </summary>
+        private static string State(Player player, string name)
+        {
+            ToolStripMenuItem item = Menu(player, name);
+            return (item.Enabled ? "enabled" : "disabled") + ", " + (item.Checked ? "checked" : "unchecked");
+        }
+
         [Fact]
         public void PlayingHighlightsTheChannelAndMarksAnUnreachableOne()
         {
@@ -53,7 +63,8 @@
                 // The message box saying the channel can't be played is answered by the timer, and
                 // its text already carries the unusable mark in the title.
                 Ui.Pump(() => Ui.Messages.Any());
-                Assert.Equal("3.丙台(不可用) 不可播放，可能服务已关闭.", Ui.Messages.Single());
+                // Compared as a whole, so a second or missing message box shows every text found.
+                Assert.Equal(new[] { "3.丙台(不可用) 不可播放，可能服务已关闭." }, Ui.Messages);
                 Stopwatch wait = Stopwatch.StartNew();
                 // The node text is expected to change only after a while, so the test pumps
                 // messages for 2.5 seconds before checking.
@@ -92,15 +103,15 @@
                 Assert.Equal("《丙台》", Menu(player, "currItemToolStripMenuItem").Text);
                 // For a channel marked unusable, only the item that clears the mark is enabled,
                 // and play is still offered.
-                Assert.True(Menu(player, "可用ToolStripMenuItem").Enabled && !Menu(player, "可用ToolStripMenuItem").Checked);
-                Assert.True(Menu(player, "不可用ToolStripMenuItem").Checked && !Menu(player, "不可用ToolStripMenuItem").Enabled);
-                Assert.True(Menu(player, "播放ToolStripMenuItem").Enabled);
+                Assert.Equal("enabled, unchecked", State(player, "可用ToolStripMenuItem"));
+                Assert.Equal("disabled, checked", State(player, "不可用ToolStripMenuItem"));
+                Assert.True(Menu(player, "播放ToolStripMenuItem").Enabled, "播放 should stay enabled for a channel marked unusable");
                 player.Tree.SelectedNode = player.Channel("乙台");
                 Ui.Raise(player.Tree, "OnMouseUp", right);
                 // For the channel playing at start, play is checked and disabled, and the usable
                 // item is checked.
-                Assert.True(Menu(player, "播放ToolStripMenuItem").Checked && !Menu(player, "播放ToolStripMenuItem").Enabled);
-                Assert.True(Menu(player, "可用ToolStripMenuItem").Checked);
+                Assert.Equal("disabled, checked", State(player, "播放ToolStripMenuItem"));
+                Assert.True(Menu(player, "可用ToolStripMenuItem").Checked, "可用 should be checked for the channel playing at start");
             }
         }
 
@@ -122,17 +133,34 @@
                 Button save = Ui.Field<Button>(edit, "button1");
                 // The group list offers the loaded list's groups, in order.
                 Assert.Equal(new[] { "新闻", "体育" }, group.Items.Cast<string>());
+                // The edited channel's item, held so its values can be checked while the node's
+                // title may be about to change.
+                TvItem item = (TvItem)player.Channel("甲台").Tag;
                 name.Text = "";
                 // Saving with an empty name is refused with a message in label1, and nothing
-                // changes.
+                // changes: the window stays open and the channel keeps its title and address.
                 save.PerformClick();
                 Assert.Equal("请输入名称和地址", label.Text);
+                Assert.False(edit.IsDisposed, "The edit window closed although the empty name was refused");
+                Assert.Equal("甲台", item.Title);
+                Assert.Equal("http://channel.example/a", item.Url);
+                // An empty address is refused the same way. label1 is cleared first, so the
+                // message is known to come from this second refusal.
+                label.Text = "";
                 name.Text = "甲台高清";
+                url.Text = "";
+                save.PerformClick();
+                Assert.Equal("请输入名称和地址", label.Text);
+                Assert.False(edit.IsDisposed, "The edit window closed although the empty address was refused");
+                Assert.Equal("甲台", item.Title);
                 url.Text = "http://channel.example/dead";
                 save.PerformClick();
                 // The address is checked through Web. A 404 brings the invalid-address message,
-                // awaited by pumping, and the channel keeps its old address.
+                // awaited by pumping, and the channel keeps its old title and address, with the
+                // window still open to correct them.
                 Ui.Pump(() => label.Text == "此地址无效");
+                Assert.False(edit.IsDisposed, "The edit window closed although the address was refused");
+                Assert.Equal("甲台", item.Title);
                 Assert.Equal("http://channel.example/a", ((TvItem)player.Channel("甲台").Tag).Url);
                 // While the address is no file, choosing the local-file group is expected to fall
                 // back to the default group.
@@ -172,7 +200,7 @@
                 player.Tree.SelectedNode = player.Channel("本地");
                 Menu(player, "手机上观看ToolStripMenuItem").PerformClick();
                 // A local file is refused with a message, and no QR window opens.
-                Assert.Equal("本地视频不支持手机观看", Ui.Messages.Single());
+                Assert.Equal(new[] { "本地视频不支持手机观看" }, Ui.Messages);
                 Assert.Empty(player.Form.OwnedForms.OfType<QrcodeForm>());
                 player.Tree.SelectedNode = player.Channel("甲台");
                 Menu(player, "手机上观看ToolStripMenuItem").PerformClick();
@@ -389,6 +417,9 @@
             // A real video, three folders above the test output, under media; playing it needs
             // libvlc on the system.
             string clip = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../media/clip.mp4"));
+            // Without the clip the test would only wait for play time that never comes, so its
+            // absence is reported at once with the path looked at.
+            Assert.True(File.Exists(clip), "The test clip is missing at " + clip);
             // Putting the clip in place of playname and of 乙台's address makes the program start by
             // playing the clip.
             using (Player player = new Player(StartTests.TvDpl.Replace("playname=http://channel.example/b", "playname=" + clip).Replace("http://channel.example/b", clip)))
@@ -454,7 +485,7 @@
                 // expected to be announced in a message box, which Ui's timer answers.
                 Ui.Click(player.Form, "timer2_Tick");
                 Ui.Pump(() => Ui.Messages.Any());
-                Assert.Equal("BelviTro 已发布新版本 v1.2，请到 http://update.example/b.zip 下载。", Ui.Messages.Single());
+                Assert.Equal(new[] { "BelviTro 已发布新版本 v1.2，请到 http://update.example/b.zip 下载。" }, Ui.Messages);
             }
         }
 
@@ -488,20 +519,55 @@
             {
                 web.Pages["http://channel.example/given"] = "stream";
                 // The program runs as its own Mono process, with the list as its argument.
-                ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + Path.Combine(dir, "BelviTro.exe") + "\" \"" + list + "\"") { UseShellExecute = false };
+                string exe = Path.Combine(dir, "BelviTro.exe");
+                Assert.True(File.Exists(exe), "BelviTro.exe was not copied to " + dir);
+                ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + exe + "\" \"" + list + "\"") { UseShellExecute = false };
                 // This process's DefaultWebProxy doesn't reach another process; Mono takes its
                 // default proxy from http_proxy, which points the program at this Web.
                 start.EnvironmentVariables["http_proxy"] = web.Address;
                 using (Process program = Process.Start(start))
                 {
-                    // Waits up to 30 seconds until the program has asked for the given list's
-                    // channel, which shows the list was opened. Web.Pages is the lock Serve uses
-                    // for Asked.
-                    Ui.Pump(() => { lock (web.Pages) return web.Asked.Contains("http://channel.example/given"); }, 30000);
-                    // The program's window is found by the end of its title and asked to close, as
-                    // a window manager would.
-                    Ui.CloseWindow("v1.1");
-                    Assert.True(program.WaitForExit(15000));
+                    try
+                    {
+                        // Waits up to 30 seconds until the program has asked for the given list's
+                        // channel, which shows the list was opened, or until it has exited, so a
+                        // program failing at start is reported at once rather than after the wait.
+                        // Web.Pages is the lock Serve uses for Asked.
+                        Ui.Pump(() =>
+                        {
+                            if (program.HasExited)
+                            {
+                                return true;
+                            }
+                            lock (web.Pages) return web.Asked.Contains("http://channel.example/given");
+                        }, 30000);
+                        bool asked;
+                        lock (web.Pages) asked = web.Asked.Contains("http://channel.example/given");
+                        Assert.True(asked, program.HasExited
+                            ? "BelviTro exited with code " + program.ExitCode + " before asking for the given list's channel"
+                            : "BelviTro did not ask for the given list's channel within 30 seconds");
+                        // The program's window is found by the end of its title and asked to close,
+                        // as a window manager would.
+                        Ui.CloseWindow("v1.1");
+                        Assert.True(program.WaitForExit(15000), "BelviTro did not exit within 15 seconds of being asked to close its window");
+                    }
+                    finally
+                    {
+                        // A program left running after a failed check would keep its window open
+                        // and the copied folder in use, so it is stopped here.
+                        if (!program.HasExited)
+                        {
+                            try
+                            {
+                                program.Kill();
+                                program.WaitForExit();
+                            }
+                            catch (InvalidOperationException)
+                            {
+                                // It exited between the check and the kill.
+                            }
+                        }
+                    }
                 }
             }
             // The given file must be left as it was, and no tv.dpl may appear beside the program.
